The start without the server time is only covered for a new player registering a name. A player whose name is already saved and who presses the Name button takes a path the tests never exercise. The existing case also checks little: only that the alert appears and the loading label is hidden. The offline start, by contrast, checks the login panels, the name and the access token. That test also changes `http_proxy` without restoring it afterwards, which the file's header says Dispose handles for every variable a test changes. Both name logins should be covered, with the offline start's checks, and the proxy should be restored.

The test for logging in without the server time points `http_proxy` at a refused port (`http://127.0.0.1:1`). It loads scene 0, waits two seconds of real frames, points the proxy back at `World.Url`, registers "Tim", and expects the offline alert with no loading label. That is the whole check. It never confirms that the server time really went unanswered. It never looks at the login or register panels or the access token. It never tries the other name login: a saved player name plus the Name button, the route the cloud-save test and the offline start already use.

There is also a leak. `Vars` lists LANG, UNITY_OFFLINE, FB_USER, GOOGLE_PLAYER and UNITY_DEVICE_ID. `old` snapshots those in the field initializer, and Dispose writes them back. `http_proxy` is not among them. Whatever it held before the test, it ends the test as `World.Url`. The header comment claims that the variables the tests change are restored in Dispose. For this one test that is false today. The fix is simply to add "http_proxy" to `Vars`. The snapshot and the restore loop then cover it with no other change. The test still has to set it back to `World.Url` itself halfway through, because registering needs a working server.

To cover both name logins I turn the test into a theory over `savedName`, the same shape `OfflineStart` already has. In the saved case the test sets `SaveData.instance.playerName` to "Tim" before the scene loads, as `OfflineStart` does with "Olga". It then presses the Name button. In the other case it registers "Tim". That "press if saved, else register" choice now appears in two tests. I move it into a small static helper next to `Register` and have `OfflineStart` call it too. `OfflineStart` keeps its behaviour: the same press or the same `Register("Olga")` call, just reached through one line.

I considered a separate fact method for the saved-name case instead of a theory. It would duplicate the proxy setup, the wait and every assertion. The theory form matches how the file already handles the same split for the offline start, so I keep to it.

For the sharpened checks I follow the other alert tests. `OfflineStart` asserts that none of `Boot/Login`, `Boot/Register` or `Boot/Loading/Label` is active and that `PlayerProfile.AccessToken` is null. `FacebookRefusedShowsOfflineAlert` asserts the same about the login panel, loading label and token. The alert shown after a login without the server time is probably the same alert through the same handler. So the new test asserts the full triple of inactive objects and a null token, not just the loading label. It also asserts that `SaveData.instance.playerName` is "Tim" in both cases. In the register case this mirrors the offline start's check that a newly entered name is kept. In the saved case it shows the failed login did not wipe the saved name.

One more check makes the setup honest. `Boot()` treats a `ServerTime` year after 2000 as proof that the server answered. So right after the two-second wait, the new test asserts the opposite: `PlayerProfile.ServerTime.Year > 2000` is false. Without this, a proxy that failed to take effect would let the test pass for the wrong reason, because the login would simply succeed or fail differently. This relies on `World.Fresh` probably resetting the server time between tests, which `Boot()`'s own check already seems to assume.

Take the register case of the new theory. Before the login, `ServerTime.Year` is at most 2000. After `Register("Tim")` the alert becomes active. `Boot/Register` and `Boot/Login` are inactive, the name is "Tim" and the token is null. Today only the alert and the loading label are checked. In the saved case, `playerName` is "Tim" before boot and the Name button is pressed. The expected end state is the same. Today nothing runs this path at all.

For the environment: suppose `http_proxy` held some value P before the test. Today it holds `World.Url` afterwards whatever P was. With "http_proxy" in `Vars`, `old` captures P before the constructor's `World.Fresh()` runs, and Dispose writes P back. If P was unset, `Env` receives null, as it already does for GOOGLE_PLAYER in another test, so unsetting works the same way.

Edge cases are few. The saved-name theory case must set the name before `Host.LoadScene(0)`, since the boot scene reads the save when it starts, as in `OfflineStart`. The helper must not hide any waiting. `Register` itself presses Name, fills the input and submits. The pressed-Name path relies on the boot already holding the saved name. Nothing else in the file calls the extracted logic, and `Register` itself stays unchanged, so the registering test and the fixture's other tests see no difference.

Finally, the comments. The class comment lists what the tests cover, so it gains the start without the server time. The header sentence about Dispose becomes true once the proxy is restored. I note the proxy there so the next reader knows why it sits in `Vars` among variables the game reads directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot scene and what follows it: language choice, registering, login by name, Facebook
  * and Google, the offline start, and the local and cloud saves. Each test starts from World.Fresh
- * with English and a new random device ID. The variables the tests change are restored in Dispose.
+ * with English and a new random device ID. The variables the tests change are restored in Dispose,
+ * the proxy that points the server time at a refused port among them.
  * Tests wait on scene roots and on active objects rather than on fixed frame counts.
  */
 using ElbeTix;
@@ -11,10 +12,10 @@
 using Xunit;
 
 // The start's jobs through the scenes the player registers: the boot, registering and logging in (by name, Facebook,
-// Google), the offline start and the local save; each test on a device of its own.
+// Google), the start without the server time, the offline start and the local save; each test on a device of its own.
 public class StartTests : IDisposable
 {
-	static readonly string[] Vars = { "LANG", "UNITY_OFFLINE", "FB_USER", "GOOGLE_PLAYER", "UNITY_DEVICE_ID" };
+	static readonly string[] Vars = { "LANG", "UNITY_OFFLINE", "FB_USER", "GOOGLE_PLAYER", "UNITY_DEVICE_ID", "http_proxy" };
 	readonly string[] old = Vars.Select(Environment.GetEnvironmentVariable).ToArray();
 
 	public StartTests()
@@ -53,6 +54,15 @@
 		Press("Boot/Login/Name");
 		Host.Find("Boot/Register/Input").GetComponent<UIInput>().value = name;
 		Press("Boot/Register/Submit");
+	}
+
+	/// <summary>
+	/// Logs in by name: a saved name through the Name button, otherwise by registering the given one.
+	/// </summary>
+	static void NameLogin(bool savedName, string name)
+	{
+		if (savedName) Press("Boot/Login/Name");
+		else Register(name);
 	}
 
 	/// <summary>
@@ -167,18 +177,27 @@
 		Assert.Equal((name, id), (SaveData.instance.playerName, SaveData.instance.googleID));
 	}
 
-	[Fact]
-	public void LoginWithoutTheServerTimeShowsOfflineAlert()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoginWithoutTheServerTimeShowsOfflineAlert(bool savedName)
 	{
 		Env("http_proxy", "http://127.0.0.1:1");
+		if (savedName) SaveData.instance.playerName = "Tim";
 		Scenes.Register();
 		Host.LoadScene(0);
 		// Two seconds of frames in real time, for the server time's request to be refused.
 		World.Until(() => false, 2);
+		// The refused request leaves the server time unanswered.
+		Assert.False(PlayerProfile.ServerTime.Year > 2000);
 		Env("http_proxy", World.Url);
-		Register("Tim");
+		NameLogin(savedName, "Tim");
 		Assert.True(World.Until(() => Active("Boot/OfflineAlert")));
-		Assert.False(Active("Boot/Loading/Label"));
+		// As in the offline start, neither a saved name nor a new one gets past the alert or gets an
+		// access token, and the name is kept.
+		Assert.False(Active("Boot/Login") || Active("Boot/Register") || Active("Boot/Loading/Label"));
+		Assert.Equal("Tim", SaveData.instance.playerName);
+		Assert.Null(PlayerProfile.AccessToken);
 	}
 
 	[Theory]
@@ -189,8 +208,7 @@
 		Env("UNITY_OFFLINE", "1");
 		if (savedName) SaveData.instance.playerName = "Olga";
 		Boot();
-		if (savedName) Press("Boot/Login/Name");
-		else Register("Olga");
+		NameLogin(savedName, "Olga");
 		// Offline, both a saved name and a new one go straight to the offline alert with no access
 		// token.
 		Assert.True(Active("Boot/OfflineAlert"));
